The in-process battle tests pin some rules for one side only: no blue soldier is seen winning a fight, and red's death mark is never checked to go away when its soldier falls. Cover both for the other side too, so a fault affecting only that side is caught.

The fight I can see in the meeting test has blue with 2 hp walk into red with 6 on column -2, and it asserts that red ends at 8 and that the blue soldier has left `m.blueSoldier`. The pair that follows is 4 against 4, where neither side is the stronger. Nothing here shows blue as the survivor, so code that always favours red in an unequal fight satisfies these assertions. The death mark check has the same lean: `BlueDeathMarkTrigger` is asserted true and then false after a red shot, while the red part that follows goes on to `RedEndAnim` and never shoots a marked red soldier down.

I add the missing halves inside the two existing tests. The rules are the ones those tests already state, and the helpers in use there are enough. A theory parameterised by camp would also work, but soldier lists, cannons and triggers are separate members for each side, so it would need a selection for each of them and would read worse than a few direct lines.

The numbers matter. The visible sum, 6 + 2, is 8, which is probably also the default maximum for a soldier, so it cannot tell taking the other's hp from filling up. I use 5 + 2 and 6 + 1, both 7. Blue with 5 on (-1, 0) walks onto red with 2 and must hold 7 hp on row 1. Blue with 6 on (1, 0) stands while red with 1 walks onto it, and must also hold 7. If red wrongly won the first fight, the present lines would notice nothing, whereas the new assertions fail on blue's hp and on red still being in `m.redSoldier`. Both pairs use columns other than -2, where the earlier red soldier remains.

For the mark, red with 1 hp enters (-1, -3), `RedDeathMarkTrigger` must be true, and after a blue shot up column -1 it must be false. Blue's colliders are opened before that shot, as red's are before the red one. This has to happen before `RedEndAnim`, since that ends the game. The mirrored outcomes follow from the rules as the tests word them; whether the board really treats both sides alike is what these cases are there to establish.

@@ -232,6 +232,20 @@
         Assert.Equal(8, Hp(red));
         Assert.DoesNotContain(blue, m.blueSoldier);
 
+        // The mirror, with blue the stronger: 5 walks onto 2 and stands on row 1 with 7, and 6
+        // that is walked onto by 1 has 7 as well; the red soldier is gone each time.
+        Soldier strongBlue = Put(m, MxCamp.CAMP_BLUE, -1, 0, 5), weakRed = Put(m, MxCamp.CAMP_RED, -1, 1, 2);
+        strongBlue.Forward();
+        Until(strongBlue.MoveDone);
+        Assert.Equal((7, 1f), (Hp(strongBlue), strongBlue.GetPos().y));
+        Assert.DoesNotContain(weakRed, m.redSoldier);
+
+        Soldier standingBlue = Put(m, MxCamp.CAMP_BLUE, 1, 0, 6), walkingRed = Put(m, MxCamp.CAMP_RED, 1, 1, 1);
+        walkingRed.Forward();
+        Until(walkingRed.MoveDone);
+        Assert.Equal(7, Hp(standingBlue));
+        Assert.DoesNotContain(walkingRed, m.redSoldier);
+
         Soldier even = Put(m, MxCamp.CAMP_BLUE, 2, 0, 4), evenRed = Put(m, MxCamp.CAMP_RED, 2, 1, 4);
         evenRed.Forward();
         Until(evenRed.MoveDone);
@@ -249,6 +263,13 @@
         m.RedCollisionOpen();
         Fire(m.redcannon, 1, Vector3.down);
         Assert.False(m.BlueDeathMarkTrigger());
+
+        // The same for red with 1 hp on row -3, whose mark a blue shot up column -1 takes away.
+        Put(m, MxCamp.CAMP_RED, -1, -3, 1);
+        Assert.True(m.RedDeathMarkTrigger());
+        m.BlueCollisionOpen();
+        Fire(m.bluecannon, -1, Vector3.up);
+        Assert.False(m.RedDeathMarkTrigger());
 
         // Red on row -3 carries the mark; RedEndAnim then ends the game, spawns the red win effect
         // and loads Network_GameOver, each awaited in turn.
